The heap can only be filled one item at a time. Seeding it with a whole batch, such as a starting set of nodes or a list of values, means calling Add in a loop. Every call sifts the new item up, so loading n items costs O(n log n) when a bottom-up build needs only O(n). There is also no way to construct a heap that already holds some items.

I want a way to add many items in one call, and a way to construct a heap from an initial sequence, using either kind of comparer. The result must keep the same min-heap order that Pop and Peek rely on. Growth must still keep one spare slot.

Today the only way to put items into the heap is Add. It increments m_count, doubles m_nodes when the new count reaches the array length, writes the item at the old count and calls FilterUp on it. Each insertion can climb the whole height of the tree. Loading n items one by one therefore costs O(n log n) comparisons. Callers in the program build heaps this way: the tests push a literal array through a foreach of Add calls, and the grid code adds nodes one at a time. Neither gets a bulk path or a constructor that accepts an initial sequence.

The standard answer is to copy the items into the array first and then restore order bottom-up. That means calling FilterDown on every index that has children, from the last parent back to the root. The last parent of a heap with m_count items sits at (m_count >> 1) - 1, because its left child 2i+1 must still be below m_count. FilterDown already does the right thing for this. It picks the smaller child and swaps only when that child compares lower, and it reads m_count to decide which children exist. So I only have to bump m_count before the rebuild. A bottom-up build touches each level a bounded number of times and is linear overall.

Rebuilding the whole heap is wasteful when a handful of items are appended to a large heap. In that case, sifting each newcomer up costs about k log n, which is less than the n needed to rebuild. I use a simple rule. If the number of added items exceeds the number already present, I rebuild from the bottom. Otherwise I run FilterUp on each new index from the old count upward. Sifting those in ascending index order is exactly what k separate Add calls would do, so the result in that branch matches Add. An empty heap always takes the rebuild branch for a non-empty batch, because any non-empty batch is larger than zero.

Growth needs care. Add keeps one slot free after every insertion: it doubles when m_count >= m_nodes.Length after the increment. A batch can grow the count by more than one doubling's worth, so doubling once is not enough. I pull the growth into a private helper that takes the needed count and doubles until the array length is strictly greater than it. That keeps the same "one spare slot" invariant. Add then calls it with the new count. Since Add only ever raises the count by one and the invariant held before, a single doubling is still the only thing that happens there. The copy still moves the full old array, as it does now. The comment above that spot in Add describes the doubling inline, so it has to be reworded to point at the helper.

In the bulk method, when the sequence is an ICollection<T>, I reserve room for the final count up front so the array grows once. For plain enumerables I ensure capacity for each item as it arrives, which doubles as needed. A null sequence throws ArgumentNullException with the parameter name. Silently adding nothing would hide a caller's bug, and throwing matches how Remove reports a bad index with an exception.

For construction, I add two overloads that take the items first and then either an IComparer<T> or a Comparison<T>. Each chains to the existing constructor for its comparer kind and then calls the bulk method. So a null IComparer still falls back to Comparer<T>.Default, and the Comparison form still starts at 64 slots. Putting the sequence first avoids any clash with the current one-argument Comparison constructor. A bare lambda still binds only there, so new BinaryStack<int>((x, y) => x.CompareTo(y)) keeps compiling and behaving as before. The header comment should mention the bulk path and its cost.

Take the values 5, 1, 8, 3, 9, 2, 7 loaded into an empty heap through the bulk path. The array starts as [5,1,8,3,9,2,7] with m_count 7, so the rebuild begins at index 2.
- At index 2, the children are 2 and 7, so 8 swaps with 2.
- At index 1, the children are 3 and 9, and neither is below 1, so nothing moves.
- At index 0, 1 is smaller than 5 and they swap. The recursive FilterDown then moves 5 below its child 3.
- The final array is [1,3,2,5,9,8,7]. The root is 1, and each parent is no larger than its children.

Popping drains 1, 2, 3, 5, 7, 8, 9, the same sequence seven Add calls give today.

Now take a second example: a heap already holding 10, 30, 50, 80 that receives the batch {20}. One item is not more than four, so only index 4 is sifted up. It compares 20 against its parent at index 1, which holds 30, and swaps, then stops under 10. This is what Add(20) would do.

A test should check several things:
- Popping after a bulk load yields sorted output, for both branches of the size rule.
- A heap built through each new constructor pops in order.
- Adding an empty sequence changes nothing.
- A batch large enough to force several doublings keeps every item.

Find and Remove on a bulk-loaded heap should also work unchanged, since the array layout is an ordinary heap.

@@ -2,7 +2,9 @@
  * Keeps a binary min-heap in a growable array ordered by the comparer, so Pop and Peek return the
  * smallest item; a Comparison delegate is wrapped by the inner Comp class. Add and the indexer
  * setter restore order by sifting up or down, and Find returns a raw array position that can be
- * passed to the indexer or to Remove.
+ * passed to the indexer or to Remove. AddRange and the constructors that take a sequence load many
+ * items at once, rebuilding the heap bottom-up in linear time when the batch outnumbers the items
+ * already held.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,42 @@
 			m_count = 0;
 		}
 		public BinaryStack(System.Comparison<T> comp) : this(new Comp(comp), 64){}
+		public BinaryStack(IEnumerable<T> items, IComparer<T> comp) : this(comp){
+			AddRange(items);
+		}
+		public BinaryStack(IEnumerable<T> items, System.Comparison<T> comp) : this(comp){
+			AddRange(items);
+		}
 		public int count { get { return m_count;} }
 		public void Add(T no){
 			int index = m_count++;
-			// Grows by doubling once the count reaches the array length, so one slot stays free
-			// after each add.
-			if (m_count >= m_nodes.Length){
-				var arrays = m_nodes;
-				m_nodes = new T[m_nodes.Length << 1];
-				Array.Copy(arrays, 0, m_nodes, 0, arrays.Length);
-			}
+			// Grows by doubling once the count reaches the array length (see EnsureCapacity), so
+			// one slot stays free after each add.
+			EnsureCapacity(m_count);
 			m_nodes[index] = no;
 			FilterUp(index);
+		}
+		public void AddRange(IEnumerable<T> items){
+			if (items == null){
+				throw new ArgumentNullException("items");
+			}
+			int start = m_count;
+			var collection = items as ICollection<T>;
+			if (collection != null)
+				EnsureCapacity(m_count + collection.Count);
+			foreach (var no in items){
+				EnsureCapacity(m_count + 1);
+				m_nodes[m_count++] = no;
+			}
+			// Rebuilding bottom-up costs O(n) for the whole heap, which beats sifting every new
+			// item up once the batch is larger than the items already present.
+			if (m_count - start > start){
+				for (int i = (m_count >> 1) - 1; i >= 0; i--)
+					FilterDown(i);
+			} else {
+				for (int i = start; i < m_count; i++)
+					FilterUp(i);
+			}
 		}
 		public T Pop(){
 			if (m_count > 0){
@@ -92,6 +118,17 @@
 			}
 			return -1;
 		}
+		private void EnsureCapacity(int needed){
+			// Doubles until the array is longer than needed, keeping one slot free past the count.
+			if (needed < m_nodes.Length)
+				return;
+			int size = m_nodes.Length;
+			while (size <= needed)
+				size <<= 1;
+			var arrays = m_nodes;
+			m_nodes = new T[size];
+			Array.Copy(arrays, 0, m_nodes, 0, arrays.Length);
+		}
 		private void FilterUp(int index){
 			// The parent of index i is (i-1)/2, e.g. index 4 gives parent 1.
 			int pi = ((index + 1) >> 1) - 1;
